The folder history in the multiple-checklist send dialog is clumsy. Choosing a folder through Browse that is already in the history stores it again, so the drop-down can list the same folder several times. Until all five slots are full, the newest folder goes to the bottom instead of the top. Choosing a remembered folder does not bring it forward. Browsing to the Desktop or My Documents stores a second copy of an entry that is always offered anyway. Folders that no longer exist still appear.

The history should behave like a proper most-recently-used list:
- newest first
- each folder listed once
- picks from the history count as use
- missing folders are not offered

The registry values the history is stored in must keep their names and format.

Today the history sits behind five near-identical properties, SavedLocation1 to SavedLocation5. Each reads or writes one string value, MultipleChecklistSavedLocationN, through settingsKey. A missing value reads as an empty string, and that marks the slot as free. The doc comment above them says slot 1 is the most recent, but the writing code in CommonFillFiles does not keep that promise.

When saveEntry is set, CommonFillFiles puts the directory into the first empty slot. Only when all five are in use does it shift the slots down and write the new folder into slot 1. While the history is filling up, slot 1 is therefore the oldest entry, not the newest.

The comment on CommonFillFiles already admits a second problem. Slots are never compared with the directory, so picking the same folder twice fills two slots. Take a history holding A, B and C in slots 1 to 3. Browsing to B writes B into slot 4, and the next drop-down offers A, B, C, B. With a full history of A to E, browsing to A again gives A, A, B, C, D, and E is lost while A takes two of the five places.

Reuse is also not recognised. comboBox1_SelectedIndexChanged calls CommonFillFiles with saveEntry false for a saved entry, so a folder used every day can still fall off the end once five other folders have been browsed.

Browsing to the Desktop or My Documents records those paths as well. Yet comboBox1_DropDown always offers both at positions 1 and 2, so such an entry only takes a slot from a folder that is not offered any other way. comboBox1_DropDown also adds every non-empty slot without checking it. A folder that has been deleted, or that lives on a drive that is not attached, is offered and then fails in Directory.GetFiles with a message box.

All of these come from treating the history as five independent slots instead of one ordered list. I will replace the five properties with a small set of members:
- a count constant of five
- ReadSavedLocations, which returns the history as a list with the most recent first
- WriteSavedLocations, which writes a list back into the five values
- RememberLocation, which performs the most-recently-used update
- SameLocation, a comparison that decides whether two paths name the same folder

The value names and the string kind stay exactly as they are. Histories already stored keep working, and an older build reading values written by this one sees nothing unusual. Slots beyond the end of the list are written as empty strings. Both old and new readers already treat that as free, so I do not need DeleteValue.

I considered keeping the five properties and patching CommonFillFiles with comparisons against each slot. Deduplicating and moving an entry to the front through five named properties would need many branches. The slot-filling code would also stay wrong in its ordering.

The existing code already suggests the shape of the fix. The shift it performs when all slots are full is exactly an insert at the front with truncation. Doing that on a list in every case gives the correct order from the first folder onward. ReadSavedLocations skips empty values and drops a folder it has already seen. Histories written by the current code, which may contain repeats, therefore read as a compact list, and the first write cleans them up in the registry as well.

RememberLocation reads the list, removes every entry matching the new directory, and inserts the directory at index 0. It then trims anything past the fifth entry and writes the result.

With A, B and C stored, remembering B now gives B, A, C instead of adding a fourth entry. With A to E stored, remembering F gives F, A, B, C, D. That matches the shift the present code performs, so a full history behaves as before for a new folder. With A to E stored, remembering A leaves A, B, C, D, E unchanged instead of pushing E out.

Before touching the list, RememberLocation returns early when the directory is the Desktop or My Documents. It finds them with the same Environment.GetFolderPath calls comboBox1_SelectedIndexChanged already uses for indices 1 and 2.

Comparison matters because FolderBrowserDialog and manual edits can produce the same folder with different case or a trailing backslash. SameLocation trims trailing directory separators and compares with OrdinalIgnoreCase, which fits Windows paths. I deliberately avoid Path.GetFullPath. It can throw on odd strings read from the registry, and a stored relative path is not something this dialog ever writes.

One edge case comes from trimming. A drive root such as C:\ becomes C:, but both sides are trimmed the same way, so C:\ still matches C:\. GetFolderPath can return an empty string when a special folder does not exist. That empty string never matches a real directory, so nothing is skipped wrongly.

In CommonFillFiles the whole slot cascade becomes a single call to RememberLocation. It stays after the Directory.GetFiles loop and after the early return for saveEntry false, so only a folder that could actually be listed reaches the history. Registry errors still land in the existing catch block and are shown in a message box, as errors from the old setters were.

In comboBox1_SelectedIndexChanged, the branch for a saved folder now passes true. Reopening a remembered folder moves it to the top. Because the dispatch for that branch uses the selected item's text rather than its position in the history, the reordering cannot confuse the current selection. The drop-down is rebuilt from the registry on the next DropDown anyway.

comboBox1_DropDown iterates the list from ReadSavedLocations and adds only folders for which Directory.Exists is true. A missing folder is hidden but not forgotten, so a drive that is plugged back in brings its entry back. The fixed layout that comboBox1_SelectedIndexChanged relies on is kept: index 0 is the instrument, 1 and 2 are the special folders, the saved folders follow, and Browse is always last. Hiding an entry only shortens the middle section, and Browse is still recognised as Count-1.

Several comments become false and need mending:
- the file header, which says only Browse-picked folders are remembered
- the summary over the removed properties
- the constructor comment that mentions SavedLocation accesses
- the CommonFillFiles comment about filling the first empty slot and about duplicates
- the drop-down comment, which now states the order and the existence filter
- the comment on comboBox1_SelectedIndexChanged that says only Browse writes the history

Callers are unaffected. The properties were private, and the members callers use (ChecklistsToSend, PreloadFiles, MoveSelectedItem and the nested DisplayPathItem) do not change. The form is still constructed and disposed the same way in the editor, the synchronisation progress code and the tests.

A test should pin down the ordering and deduplication through the registry values:
- start with A, B and C in slots 1 to 3
- remember B
- expect B, A, C in slots 1 to 3 and empty strings in slots 4 and 5

Further cases worth covering:
- a full history receiving a new folder drops the fifth entry
- a path that differs only by case or a trailing backslash does not create a second entry
- the Desktop path is not recorded

Because the values live under the current user, such a test probably has to save and restore them around the run.

@@ -5,9 +5,10 @@
  * events, while a folder choice fills the source list with that folder's .saft files. Adding a
  * checklist counts its items and users, reading and deserializing the file when it is not
  * embedded. A checklist above 250 item slots may only be sent alone, which the addedLargeChecklist
- * flag enforces across the add, remove and selection handlers. Folders picked through Browse are
- * remembered in five registry values under the current user and offered again on the next
- * drop-down.
+ * flag enforces across the add, remove and selection handlers. Folders picked through Browse or
+ * reopened from the drop-down are remembered, most recent first and each only once, in five
+ * registry values under the current user, and those that still exist are offered again on the
+ * next drop-down.
  */
 using System;
 using System.Collections.Generic;
@@ -31,69 +32,80 @@
         public List<DisplayPathItem> ChecklistsToSend = new List<DisplayPathItem>();
 
         /// <summary>
-        /// The five SavedLocation properties read and write the registry values behind the folder
-        /// history, slot 1 being the most recent. A missing value reads as an empty string, which
-        /// marks the slot as free. They go through settingsKey, so they work only between the
+        /// The folder history lives in five registry values, MultipleChecklistSavedLocation1 to
+        /// MultipleChecklistSavedLocation5, slot 1 being the most recent. A missing or empty value
+        /// marks the slot as free. Access goes through settingsKey, so it works only between the
         /// constructor and Dispose.
         /// </summary>
-        private string SavedLocation1
-        {
-            get
-            {
-                return settingsKey.GetValue("MultipleChecklistSavedLocation1", string.Empty).ToString();
-            }
-            set
-            {
-                settingsKey.SetValue("MultipleChecklistSavedLocation1", value, RegistryValueKind.String);
-            }
-        }
-
-        private string SavedLocation2
-        {
-            get
-            {
-                return settingsKey.GetValue("MultipleChecklistSavedLocation2", string.Empty).ToString();
-            }
-            set
-            {
-                settingsKey.SetValue("MultipleChecklistSavedLocation2", value, RegistryValueKind.String);
-            }
-        }
-
-        private string SavedLocation3
-        {
-            get
-            {
-                return settingsKey.GetValue("MultipleChecklistSavedLocation3", string.Empty).ToString();
-            }
-            set
-            {
-                settingsKey.SetValue("MultipleChecklistSavedLocation3", value, RegistryValueKind.String);
-            }
-        }
-
-        private string SavedLocation4
-        {
-            get
-            {
-                return settingsKey.GetValue("MultipleChecklistSavedLocation4", string.Empty).ToString();
-            }
-            set
-            {
-                settingsKey.SetValue("MultipleChecklistSavedLocation4", value, RegistryValueKind.String);
-            }
-        }
-
-        private string SavedLocation5
-        {
-            get
-            {
-                return settingsKey.GetValue("MultipleChecklistSavedLocation5", string.Empty).ToString();
-            }
-            set
-            {
-                settingsKey.SetValue("MultipleChecklistSavedLocation5", value, RegistryValueKind.String);
-            }
+        private const int SavedLocationCount = 5;
+
+        /// <summary>
+        /// Returns the history most recent first. Free slots are skipped and a folder stored in
+        /// more than one slot is kept only at its first position, so histories written with gaps
+        /// or repeats read as one compact list.
+        /// </summary>
+        private List<string> ReadSavedLocations()
+        {
+            List<string> locations = new List<string>();
+            for (int slot = 1; slot <= SavedLocationCount; slot++)
+            {
+                string location = settingsKey.GetValue("MultipleChecklistSavedLocation" + slot, string.Empty).ToString();
+                if (!string.IsNullOrEmpty(location) && !locations.Any(existing => SameLocation(existing, location)))
+                {
+                    locations.Add(location);
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Writes locations into the slots in order; slots beyond the list get an empty string,
+        /// which marks them as free.
+        /// </summary>
+        private void WriteSavedLocations(List<string> locations)
+        {
+            for (int slot = 1; slot <= SavedLocationCount; slot++)
+            {
+                string location = slot <= locations.Count ? locations[slot - 1] : string.Empty;
+                settingsKey.SetValue("MultipleChecklistSavedLocation" + slot, location, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Moves directory to the top of the history, dropping any other entry for the same folder
+        /// and, when more than five remain, the oldest one. Desktop and My Documents are not
+        /// recorded because the drop-down always offers them. Example: with A, B and C stored,
+        /// remembering B gives B, A, C.
+        /// </summary>
+        private void RememberLocation(string directory)
+        {
+            if (SameLocation(directory, Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)) ||
+                SameLocation(directory, Environment.GetFolderPath(Environment.SpecialFolder.Personal)))
+            {
+                return;
+            }
+            List<string> locations = ReadSavedLocations();
+            locations.RemoveAll(existing => SameLocation(existing, directory));
+            locations.Insert(0, directory);
+            if (locations.Count > SavedLocationCount)
+            {
+                locations.RemoveRange(SavedLocationCount, locations.Count - SavedLocationCount);
+            }
+            WriteSavedLocations(locations);
+        }
+
+        /// <summary>
+        /// Treats two folder paths as the same when they differ only in letter case or in trailing
+        /// separators, so C:\Lists and c:\lists\ match.
+        /// </summary>
+        private static bool SameLocation(string first, string second)
+        {
+            return string.Equals(TrimSeparators(first), TrimSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimSeparators(string location)
+        {
+            return (location ?? string.Empty).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -161,7 +173,7 @@
         }
         /// <summary>
         /// The settings key is opened, or created if absent, as a writable current-user subkey
-        /// right after the controls exist; every SavedLocation access goes through it.
+        /// right after the controls exist; every read and write of the folder history goes through it.
         /// </summary>
         public SendMultipleCheckLists()
         {
@@ -248,10 +260,10 @@
 
         /// <summary>
         /// Lists the .saft files found directly in directory, then reruns the source selection
-        /// handler so the add button matches the new list. With saveEntry set, the directory goes
-        /// into the first empty history slot. Slots are not compared with the directory, so picking
-        /// the same folder twice fills two slots. Any exception is shown in a message box; one
-        /// thrown by GetFiles leaves the source list empty.
+        /// handler so the add button matches the new list. With saveEntry set, the directory then
+        /// moves to the top of the folder history, so only folders that could be listed are
+        /// remembered. Any exception is shown in a message box; one thrown by GetFiles leaves the
+        /// source list empty and the history untouched.
         /// </summary>
         private void CommonFillFiles(string directory, bool saveEntry)
         {
@@ -267,38 +279,7 @@
                 {
                     return;
                 }
-                if (string.IsNullOrEmpty(SavedLocation1))
-                {
-                    SavedLocation1 = directory;
-                    return;
-                }
-                if (string.IsNullOrEmpty(SavedLocation2))
-                {
-                    SavedLocation2 = directory;
-                    return;
-                }
-                if (string.IsNullOrEmpty(SavedLocation3))
-                {
-                    SavedLocation3 = directory;
-                    return;
-                }
-                if (string.IsNullOrEmpty(SavedLocation4))
-                {
-                    SavedLocation4 = directory;
-                    return;
-                }
-                if (string.IsNullOrEmpty(SavedLocation5))
-                {
-                    SavedLocation5 = directory;
-                    return;
-                }
-                // All five slots are in use: each entry moves down one slot, the old slot 5 is
-                // dropped and the new directory becomes slot 1.
-                SavedLocation5 = SavedLocation4;
-                SavedLocation4 = SavedLocation3;
-                SavedLocation3= SavedLocation2;
-                SavedLocation2= SavedLocation1;
-                SavedLocation1 = directory;
+                RememberLocation(directory);
             }
             catch (Exception ex)
             {
@@ -473,8 +454,9 @@
 
         /// <summary>
         /// Rebuilds the entries each time the list opens, so the positions are fixed: 0 the
-        /// instrument, 1 Desktop, 2 My Documents, then any saved folders, with Browse always last.
-        /// comboBox1_SelectedIndexChanged relies on that order.
+        /// instrument, 1 Desktop, 2 My Documents, then the saved folders that still exist, most
+        /// recent first, with Browse always last. comboBox1_SelectedIndexChanged relies on that
+        /// order.
         /// </summary>
         private void comboBox1_DropDown(object sender, EventArgs e)
         {
@@ -482,25 +464,14 @@
             comboBox1.Items.Add("Checklists(s) from my instrument");
             comboBox1.Items.Add(Resources.SendMultipleCheckLists_comboBox1_DropDown_Desktop);
             comboBox1.Items.Add(Resources.SendMultipleCheckLists_comboBox1_DropDown_My_Documents);
-            if (!string.IsNullOrEmpty(SavedLocation1))
-            {
-                comboBox1.Items.Add(SavedLocation1);
-            }
-            if (!string.IsNullOrEmpty(SavedLocation2))
-            {
-                comboBox1.Items.Add(SavedLocation2);
-            }
-            if (!string.IsNullOrEmpty(SavedLocation3))
-            {
-                comboBox1.Items.Add(SavedLocation3);
-            }
-            if (!string.IsNullOrEmpty(SavedLocation4))
-            {
-                comboBox1.Items.Add(SavedLocation4);
-            }
-            if (!string.IsNullOrEmpty(SavedLocation5))
-            {
-                comboBox1.Items.Add(SavedLocation5);
+            foreach (string location in ReadSavedLocations())
+            {
+                // A folder that no longer exists, such as one on a detached drive, is not offered
+                // but stays in the history for when it returns.
+                if (Directory.Exists(location))
+                {
+                    comboBox1.Items.Add(location);
+                }
             }
             comboBox1.Items.Add(Resources.SendMultipleCheckLists_comboBox1_DropDown_Browse___);
             AdjustDropDownWidth(comboBox1);
@@ -508,8 +479,8 @@
 
         /// <summary>
         /// Dispatches by position. Browse is recognised as the last index, so a saved folder is
-        /// only reached for indices 3 to Count-2. Only a folder picked through Browse is written to
-        /// the history.
+        /// only reached for indices 3 to Count-2. A folder picked through Browse or from the saved
+        /// folders moves to the top of the history; Desktop and My Documents are not recorded.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -555,7 +526,7 @@
             }
             if (comboBox1.SelectedItem != null)
             {
-                CommonFillFiles(comboBox1.SelectedItem.ToString(),false);
+                CommonFillFiles(comboBox1.SelectedItem.ToString(),true);
             }
         }
 
